GcDebugger undercounts when two live items share a code. Callers pass hash codes, and those are not unique. Today the second registration of a code is ignored, and the first Dispose for it removes the code although another item is still alive, so the live counts come out too low and can hide a leak.

Each registration of a code should count as one live item, in all four categories, and each Dispose should take away one. The first string for a code is still kept, null strings are still ignored, and disposing an unknown code still does nothing.

The four Make methods all apply one rule: if the value is not null and the dictionary does not contain the code yet, add it. If the code is already there, nothing happens at all. The four Dispose methods mirror this: if the dictionary contains the code, remove it. Each dictionary therefore answers whether a code is present, not how many items registered it.

That distinction matters because of what the codes are. The types that use this class pass the result of GetHashCode to the Dispose methods, for example in AbstractValue, MonDataLight and SL01MonData. A hash code is not an identity. Two different objects may legally have the same one, and with many objects alive at once, or with a type that computes its hash from its contents, a clash is an ordinary event and not a freak one.

A concrete run shows the fault. Take MakeMonDataLight(5, "a") for one item and MakeMonDataLight(5, "b") for another while the first is still alive. Under the present lines the dictionary holds one entry after both calls, so its size is 1 although two items live. Then the first item goes away and calls DisposeMonDataLight(5). The entry is removed and the size is 0, with the second item still in memory. When that one finally calls Dispose, the code is missing and nothing happens.

So the number is wrong twice over: too low while both items live, and still too low, by one, after the first is gone. For a class meant to help watch object lifetimes this is the worst direction to be wrong in. A surviving object drops out of the count, and a leak looks like a clean release.

The cure is to remember how many items hold a code and to let the entry go only with the last of them. Under the new lines the same run gives 1, then 2 after the second Make, then 1 after the first Dispose, then 0 after the second. The string stored for code 5 is "a" throughout, because a later registration only raises the number and leaves the name alone. Codes that never clash behave as they do now: one Make gives 1 and one Dispose gives 0.

I considered changing the key instead, so that every item gets a unique one. That would need the callers to hold on to a token or pass themselves in, and the public Dispose methods take only an int code. It would touch every type that registers, and holding references to the items would keep them alive, which defeats the purpose. Counting per code solves it behind the present signatures.

Another possibility is to store a list of strings under each code. It looks attractive because no name is lost, but Dispose receives only the code, so it could not tell which of the strings to drop. After the first Dispose in the run above, the list might show the name of the dead item. One name and a number promise no more than the data can support, and they keep the documented rule that the first string wins.

Because the size of the dictionary is no longer the number of live items, the total has to come from somewhere else. Summing over all entries on each read would be slow with many codes, and enumerating without a lock while another thread changes the tree would be unsafe. I keep a running total instead, raised in AddItem and lowered in RemoveItem. The type exposes it as Count, the same name SortedDictionary uses, so any read of Count on these fields, which the rest of the class probably does, keeps compiling and now gives the number of items.

The rule is identical for all four categories, so it belongs in one small private type, LiveCodeDictionary, and the four fields change to it under their present names. Writing the increment and decrement logic out eight times would invite one category to drift from the others. The type does no locking of its own. The Make and Dispose methods already take a lock on the field's object around these statements, and that object remains the lock target, so an entry and the total always change together under one lock.

The order of steps inside AddItem deserves care, because the Make methods swallow any exception from it. If adding a new entry fails, the total must not have moved yet. The total is therefore raised last, after the entry exists or its number has gone up. RemoveItem returns straight away when the code is unknown, so the total can never fall below zero through a stray Dispose.

Repeated Dispose calls are the edge case I have to be honest about. For a code that nobody else holds, the second call finds nothing and is harmless, as now. If two items share code 5 and the first calls Dispose twice, the second call takes away the other item's count and the total is 0 too early. Under the present lines the very first call already causes that, so this is never worse than today, but it is not perfect either. With only a code to go on, it cannot be told apart from a genuine Dispose by the second item, so the comment in DisposeMonDataLight should say so. A similar limit applies to an item made with a null string: it is still not counted, yet its Dispose can take one from another item with the same code.

The opposite case needs a check among the callers. If one object registers itself twice, perhaps once in a base constructor and once in a derived one, it now counts as two, where the present lines merge the calls. Both Condition and ProfileContainer call DisposeProfile, so if one derives from the other the calls are probably balanced in the same way on both sides, but that still has to be confirmed. A code that is computed from mutable fields can also differ between Make and Dispose; that mismatch exists today and counting does not cure it.

The cost is modest. Each distinct code gets one small object next to its tree node, and each call makes one lookup, followed by an insertion or a removal only when the code appears or disappears. The present lines also look the code up before they add or remove it, so the work under the lock stays of the same order, which matters if Dispose is called from finalizers, as it probably is in some types.

A test should pin down the clash first: two Makes with code 5, then two Disposes, expecting 1, 2, 1, 0 in every one of the four categories, since each has its own statements to get wrong. Next, a Dispose of a code that was never made should leave the total alone, and a Make with a null string should not raise it. Three registrations of code 7 followed by one Dispose should give 2. Finally, after code 5 has gone down to 0, a fresh Make with it should give 1 again, which proves that no old number survives the removal. As the state is static, each test should compare with the count it starts from or clean up its own codes.

@@ -15,13 +15,78 @@
     public static class GcDebugger
     {
         /// <summary>
-        /// Each dictionary is keyed by code, so a code holds at most one string, and enumeration
-        /// returns keys in ascending order.
-        /// </summary>
-        private static SortedDictionary<Int32, String> m_DictKiValue = new SortedDictionary<int, String>();
-        private static SortedDictionary<Int32, String> m_DictProfile = new SortedDictionary<int, String>();
-        private static SortedDictionary<Int32, String> m_DictMonDataLight = new SortedDictionary<int, String>();
-        private static SortedDictionary<Int32, String> m_DictSL01MonData = new SortedDictionary<int, String>();
+        /// Each dictionary is keyed by code, so a code holds at most one string, but it also knows
+        /// how many live items registered that code. Count is the number of items, not of codes.
+        /// </summary>
+        private static LiveCodeDictionary m_DictKiValue = new LiveCodeDictionary();
+        private static LiveCodeDictionary m_DictProfile = new LiveCodeDictionary();
+        private static LiveCodeDictionary m_DictMonDataLight = new LiveCodeDictionary();
+        private static LiveCodeDictionary m_DictSL01MonData = new LiveCodeDictionary();
+
+        /// <summary>
+        /// The live codes of one category. Callers pass hash codes, which are not unique, so two
+        /// live items can share a code; its entry stays until the last of them is removed.
+        /// This class takes no lock: lock the instance around AddItem and RemoveItem.
+        /// </summary>
+        private class LiveCodeDictionary
+        {
+            /// <summary>
+            /// The first string registered for a code, and the number of live items that hold it.
+            /// </summary>
+            private class LiveCode
+            {
+                public String Name;
+                public Int32 Items;
+
+                public LiveCode(String name)
+                {
+                    Name = name;
+                    Items = 1;
+                }
+            }
+
+            private SortedDictionary<Int32, LiveCode> m_Codes = new SortedDictionary<int, LiveCode>();
+            // Sum of Items over all codes, kept here so that reading it needs no enumeration.
+            private Int32 m_Count = 0;
+
+            public int Count
+            {
+                get { return m_Count; }
+            }
+
+            /// <summary>
+            /// Counts one more item for the code. The string is stored only if the code is new.
+            /// </summary>
+            public void AddItem(int code, string val)
+            {
+                LiveCode live;
+                if (m_Codes.TryGetValue(code, out live))
+                    live.Items++;
+                else
+                    m_Codes.Add(code, new LiveCode(val));
+
+                // Last, so that a failed Add leaves the total as it was.
+                m_Count++;
+            }
+
+            /// <summary>
+            /// Counts one item less for the code and drops the code with its last item. A code that
+            /// is not present is ignored.
+            /// </summary>
+            public void RemoveItem(int code)
+            {
+                LiveCode live;
+                if (!m_Codes.TryGetValue(code, out live)) return;
+
+                if (live.Items > 1)
+                    live.Items--;
+                else
+                    m_Codes.Remove(code);
+
+                m_Count--;
+            }
+        }
+
         /// <summary>
         /// Gates GetInfo: while this is false, GetInfo returns an empty string instead of the
         /// counts.
@@ -36,11 +101,12 @@
             // run one at a time across threads.
             lock (m_DictMonDataLight)
             {
-                // A null value is ignored, and a code that is already present keeps its first
-                // string; for example, MakeMonDataLight(5,"a") followed by MakeMonDataLight(5,"b")
-                // leaves "a". Any exception from Add is swallowed.
-                if (val != null)
-                    try { if (!m_DictMonDataLight.ContainsKey(code)) m_DictMonDataLight.Add(code, val); }
+                // A null value is ignored. A code that is already present keeps its first string
+                // and counts one more item; for example, MakeMonDataLight(5,"a") followed by
+                // MakeMonDataLight(5,"b") leaves "a" with two items, and it takes two Dispose
+                // calls to remove the code. Any exception from AddItem is swallowed.
+                if (val != null)
+                    try { m_DictMonDataLight.AddItem(code, val); }
                     catch { }
             }
         }
@@ -52,7 +118,7 @@
             lock (m_DictSL01MonData)
             {
                 if (val != null)
-                    try { if (!m_DictSL01MonData.ContainsKey(code)) m_DictSL01MonData.Add(code, val); }
+                    try { m_DictSL01MonData.AddItem(code, val); }
                     catch { }
             }
         }
@@ -64,7 +130,7 @@
             lock (m_DictProfile)
             {
                 if (val != null)
-                    try { if (!m_DictProfile.ContainsKey(code)) m_DictProfile.Add(code, val); }
+                    try { m_DictProfile.AddItem(code, val); }
                     catch { }
             }
         }
@@ -76,7 +142,7 @@
             lock (m_DictKiValue)
             {
                 if (val != null)
-                    try { if (!m_DictKiValue.ContainsKey(code)) m_DictKiValue.Add(code, val); }
+                    try { m_DictKiValue.AddItem(code, val); }
                     catch { }
             }
         }
@@ -85,12 +151,12 @@
         {
             if (m_DictMonDataLight == null) return;
 
-            // Removing a code that is not present does nothing, so Dispose can be called more than
-            // once for the same code.
+            // Takes away one item, so a code shared by several live items stays until the last one
+            // is disposed. A code that is not present is ignored, so a repeated Dispose does no
+            // harm unless another live item holds the same code; then it takes that item's count.
             lock (m_DictMonDataLight)
             {
-                if (m_DictMonDataLight.ContainsKey(code))
-                    m_DictMonDataLight.Remove(code);
+                m_DictMonDataLight.RemoveItem(code);
             }
         }
 
@@ -100,8 +166,7 @@
 
             lock (m_DictSL01MonData)
             {
-                if (m_DictSL01MonData.ContainsKey(code))
-                    m_DictSL01MonData.Remove(code);
+                m_DictSL01MonData.RemoveItem(code);
             }
         }
 
@@ -111,8 +176,7 @@
 
             lock (m_DictProfile)
             {
-                if (m_DictProfile.ContainsKey(code))
-                    m_DictProfile.Remove(code);
+                m_DictProfile.RemoveItem(code);
             }
         }
 
@@ -122,8 +186,7 @@
 
             lock (m_DictKiValue)
             {
-                if (m_DictKiValue.ContainsKey(code))
-                    m_DictKiValue.Remove(code);
+                m_DictKiValue.RemoveItem(code);
             }
         }
 
